A sync snapshot takes whatever the server sends last, whatever its order. If a reply for an older transaction arrives after a newer one, it overwrites the newer snapshot. That includes turn, ball positions and shoot ids, and it marks the old state as ready to apply, so the table can jump back to an earlier position. Snapshots should be kept in transaction order: older data is refused and the held snapshot stays untouched. A resend of the same transaction must still land. Callers need to learn whether a snapshot was taken, and how many stale ones were dropped since the last reset.

Today Update copies every field of the incoming CCSyncData into the object and sets isValid to true. The only thing that stops it is a null data argument. The transactionId passed in is stored in the transactionId field, but nothing ever compares it with the id already held. So the object always reflects the last packet that reached it, not the newest state the server produced. PoolCtr applies a valid snapshot by taking turn, foul, camp, the ball list and the target pockets, and it compares the shoot ids against its own shoot data. A snapshot that is out of date therefore leads straight to wrong balls on the table and wrong shoot bookkeeping.

Here is an example. The object holds transaction 12 with isValid true, not yet applied, and a delayed reply for transaction 11 then arrives. The present lines replace turn, ccballs, selfShootId and the rest with the data of 11. They set transactionId to 11 and leave isValid true, so the next apply rolls the table back one step. With the new lines the call for 11 is refused: it returns false, the held snapshot of 12 and its isValid stay exactly as they were, and a counter of dropped snapshots goes from 0 to 1. If 12 is sent again, it is taken as before, because only a strictly older id is refused.

I let the same id through on purpose. A server that resends after a reconnect probably sends the same transaction. Refusing it would gain nothing, because the content should be the same. It would also lose a snapshot the client may need if the first copy was already applied and isValid cleared. So the test is transactionId greater than or equal to the held one.

The first snapshot after Init needs care. Init sets transactionId to 0, and with ids that are never negative the plain comparison would already accept anything. I still do not want the start of the order to depend on what value the server counts from. So I add a private flag that records whether a snapshot has been taken since Init. Until the flag is set, any id is accepted, and Init clears it again. Init is what NetData calls for the exchange-turn and new-round snapshots, so a new round or game starts the order over. Whether the resume snapshot is also reset between games still has to be checked. If it is not, its first snapshot of a new game would be compared with the last id of the old one. That is only a problem if the server starts ids over per game, which I think is probably not the case.

I could put the order check in each caller before it calls Update. But three snapshots are kept and each is fed from its own message handler, so the check would be repeated and easy to forget. The object already holds the id it was last given, so it is the natural owner of the rule. I also put the check in a small public method, Accepts, that answers whether a given id would be taken. Then a caller that wants to skip work on a stale packet can ask first, and Update uses the same method so both always agree.

Update changes from void to bool. It returns false for null data and for a refused id, and true when the snapshot is taken. Existing calls that ignore the result still compile and behave the same for every snapshot in order. The only case where something changes is the one the task asks for. A caller that uses Update as a method group for a delegate type returning void would break. I think that is unlikely here, but it is worth a search before it lands. In the null case nothing changes except the return value, and the early exit still leaves every field alone.

The counter is a public int, droppedSnapshots. It is reset in Init and raised each time Update refuses an id. It is meant for diagnostics and for any UI that wants to know the connection is reordering. It never affects which snapshot is held.

ComputeRoundLeftTime keeps its behaviour. A refused snapshot does not touch m_UpdateTime or roundLeftTime, so the round clock keeps running from the snapshot actually held, which is what we want. The class comment describes isValid and turn. I extend it to say that older snapshots are dropped and that Init starts the order over, so the comment stays true.

The tests I would write follow from the cases above. The first snapshot after Init is taken, whatever its id. A higher id replaces the held one and returns true. The same id again is taken. A lower id returns false, leaves turn, ccballs, transactionId and isValid as they were, and raises droppedSnapshots by one. After Init, a low id is accepted again and the counter is back to 0. A null data argument returns false and does not count as a dropped snapshot.

There is one more example, about isValid after an apply. The object holds transaction 20, and PoolCtr has applied it and set isValid to false. A late reply for 19 now comes in. The present lines would mark isValid true again and hand PoolCtr the state of 19 on its next check. The new lines refuse it, so isValid stays false and nothing is applied twice or applied backwards. Refusing old ids even after an apply is the point of the change: the held id, not the pending flag, decides what counts as stale.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The client's copy of a CCSyncData snapshot. turn is relative to this client: 0 is the local
 /// player. isValid marks a snapshot not yet applied by PoolCtr.
+/// Snapshots are kept in transaction order: one older than the snapshot already held is dropped,
+/// so a late packet cannot roll the table back. Init starts the order over.
 /// </summary>
 public class SyncData
 {
@@ -29,6 +31,16 @@
     /// </summary>
     private float m_UpdateTime;
 
+    /// <summary>
+    /// Set once a snapshot has been taken since Init; until then any transaction id is accepted.
+    /// </summary>
+    private bool m_HasSnapshot;
+
+    /// <summary>
+    /// How many snapshots Update refused since Init for being older than the one held.
+    /// </summary>
+    public int droppedSnapshots;
+
     public SyncData()
     {
         Init();
@@ -50,13 +62,34 @@
         oppo_net_state = 0;
         oppo_offline_time = 0;
         selfShootState = null;
+        m_HasSnapshot = false;
+        droppedSnapshots = 0;
     }
 
-    public void Update(CCSyncData data, long transactionId)
+    /// <summary>
+    /// Whether a snapshot with this transaction id may replace the one held: anything goes after
+    /// Init, later an id older than the held one is refused. The same id again is taken, so a
+    /// resent snapshot still lands.
+    /// </summary>
+    public bool Accepts(long transactionId)
+    {
+        return !m_HasSnapshot || transactionId >= this.transactionId;
+    }
+
+    /// <summary>
+    /// Takes in a snapshot from the server. Returns false, and leaves the held snapshot and isValid
+    /// as they are, when data is null or older than the snapshot held.
+    /// </summary>
+    public bool Update(CCSyncData data, long transactionId)
     {
         if (data == null)
         {
-            return;
+            return false;
+        }
+        if (!Accepts(transactionId))
+        {
+            droppedSnapshots++;
+            return false;
         }
         this.transactionId = transactionId;
         turn = data.Turn;
@@ -72,7 +105,9 @@
         oppo_offline_time = data.OppoOfflineTime;
         selfShootState = data.HasSelfShootState ? data.SelfShootState : null;
         m_UpdateTime = Time.realtimeSinceStartup;
+        m_HasSnapshot = true;
         isValid = true;
+        return true;
     }
 
     /// <summary>
